The waveguide kit accepts numbers that cannot describe a waveguide. CutOffFreq and Short1OffsetLength store anything, and Dieletric turns away zero and negatives but lets NaN and positive infinity through, so a bad entry surfaces only later as meaningless results.

All three properties should refuse NaN and infinities, and CutOffFreq should also refuse negatives, with the same VNAArgumentException that Dieletric raises today. A refused CutOffFreq or Short1OffsetLength keeps its previous value; a refused Dieletric still returns to 1.0. Zero cutoff and negative offset lengths stay legal, and saved kits and clones must load and copy as before.

The three waveguide values are guarded very unevenly. CutOffFreq and Short1OffsetLength have setters that assign whatever arrives, and the summary on Short1OffsetLength says so outright. Only Dieletric looks at its input, with the test value <= 0, and on failure it puts the field back to 1.0 and throws a VNAArgumentException. So the class already has an idea of an unacceptable value and a way to report it, but applies it to one property out of three.

The check that does exist also has a hole. Every ordered comparison with NaN is false, so NaN <= 0 is false and NaN falls through to the assignment. Positive infinity is not below zero either, so it is stored as well. Negative infinity is the only one of the special doubles that Dieletric turns away today. These values are easy to produce by accident, for instance from a division by zero upstream, and once stored they spread through any arithmetic without raising anything.

Take Dieletric holding 2.2 and then receiving double.NaN. At present the setter finishes quietly and the property reads NaN. With a finiteness test in front of the comparison, the branch for bad input is taken: the property reads 1.0 and the caller gets the exception, exactly what happens today for -1. Take CutOffFreq holding 6.5 and receiving -3. At present it reads -3 afterwards. With the new check the caller gets the exception and the property still reads 6.5.

The limits need to differ per property. A dielectric value has to be strictly positive, and that rule stays. A negative cutoff frequency has no meaning, but zero has to be allowed, because the field starts at zero and code that reads an untouched kit and writes the value back must not begin to fail. For the offset length I only ask for a finite number. A negative length looks odd, but it could be a deliberate sign convention for the reference plane, and nothing in these lines settles that, so refusing it would risk breaking a legitimate setup.

There is also the question of what remains in the field after a refusal. Dieletric resets to 1.0 before throwing, and its comment documents that, so I keep it and let NaN and infinity follow the same path. Copying that habit to the other two would be wrong: they have no comparable neutral value, and wiping a good cutoff frequency because a later entry was bad loses information. Throwing before the assignment leaves the earlier value intact, and the summaries should state it since the properties now differ on this point.

For the report itself I reuse the exception type, the enum member and the "Out of range." texts that Dieletric already passes. Anyone who handles a rejected dielectric value can then handle the other two in the same way. A dedicated enum member would be more telling, but it would have to be defined elsewhere and is not needed to close the gap.

The finiteness test goes into one small private static helper built on double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is missing from older .NET versions, and a class that relies on SerializationInfo in this style probably targets one of those. Spelling out both calls in three setters would also work, but it invites the kind of drift that left these properties inconsistent in the first place.

Loading is the place where I deliberately hold back. The serialization constructor assigns the fields directly, and a kit saved earlier may well contain a NaN or a negative cutoff, because the setters allowed it. Routing the constructor through the properties would make such a kit impossible to open, since a failure there is rethrown. Replacing the stored number silently would hide the fault instead. I leave loading as it is and say so in a comment. InitializeFromClone likewise reads private fields, so cloning is unaffected; only its remark about the Dieletric check needs to speak of the setters in general.

The derived LRX, SOLX, SSLT and SSST kits hand their clones to this class as a WaveGuideKit, so they keep working through the field copy. What still has to be checked is whether any code copies the three values property by property out of an old kit, because a bad stored number would now raise the exception there. That seems the right moment for it to come to light.

Tests should pin NaN and both infinities for each property, plus -1 for CutOffFreq, checking the exception and the value held afterwards: 1.0 for Dieletric, the earlier value for the others. They should also confirm that a cutoff of 0 and an offset length of -0.5 are accepted, that 0 is still refused for Dieletric, and that a kit whose stored data contains NaN still deserializes.

@@ -3,7 +3,8 @@
  * offset length to CalKit. The serialization constructor and GetObjectData handle these under
  * "CutOffFreq", "Dieletric" and "Short1OffsetLength" after CalKit's own entries. Derived kits call
  * both members before adding their own keys. InitializeFromClone copies the three values and then
- * hands the rest of the copy to CalKit.
+ * hands the rest of the copy to CalKit. The property setters refuse values that cannot describe a
+ * waveguide; deserialization and cloning take over the values as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +23,23 @@
         private double dielectric = 1.0;
         private double short1OffsetLength;
 
+        /// <summary>
+        /// Must be finite and not negative. Zero is accepted, since a new kit starts with it.
+        /// A refused value throws VNAArgumentException and leaves the previous one in place.
+        /// </summary>
         public double CutOffFreq
         {
             get { return cutOffFreq; }
-            set { cutOffFreq = value; }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw new VNAArgumentException(ExceptionEnum.E_UNKNOWN_REASON_EXCEPTION, "Out of range.",
+                                                   "Out of range."
+                        );
+                }
+                cutOffFreq = value;
+            }
         }
 
         public double Dieletric
@@ -35,10 +49,11 @@
             {
                 try
                 {
-                    // Zero or a negative value first resets the dielectric to 1.0 and then throws.
-                    // For example, after setting 2.2 and then -1, the property reads 1.0 and the
-                    // caller gets VNAArgumentException.
-                    if (value <= 0)
+                    // Zero, a negative value, NaN or an infinity first resets the dielectric to 1.0
+                    // and then throws. For example, after setting 2.2 and then -1, the property
+                    // reads 1.0 and the caller gets VNAArgumentException. NaN needs its own test,
+                    // because NaN <= 0 is false.
+                    if (!IsFinite(value) || value <= 0)
                     {
                         dielectric = 1.0;
                         throw new VNAArgumentException(ExceptionEnum.E_UNKNOWN_REASON_EXCEPTION, "Out of range.",
@@ -55,12 +70,30 @@
         }
 
         /// <summary>
-        /// Unlike Dieletric, neither this setter nor CutOffFreq checks its value.
+        /// Must be finite; the sign is not checked. A refused value throws VNAArgumentException
+        /// and, unlike Dieletric, leaves the previous one in place.
         /// </summary>
         public double Short1OffsetLength
         {
             get { return short1OffsetLength; }
-            set { short1OffsetLength = value; }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new VNAArgumentException(ExceptionEnum.E_UNKNOWN_REASON_EXCEPTION, "Out of range.",
+                                                   "Out of range."
+                        );
+                }
+                short1OffsetLength = value;
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other value.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public WaveGuideKit(ICalKitAccessPoint kitAccess) : base(kitAccess)
@@ -71,6 +104,8 @@
         {
             try
             {
+                // The stored values go straight into the fields, without the checks of the setters,
+                // so that a kit saved with an out of range value can still be opened.
                 cutOffFreq = info.GetDouble("CutOffFreq");
                 // The key spelling "Dieletric" must stay the same here and in GetObjectData, or
                 // saved data no longer loads.
@@ -109,7 +144,7 @@
         {
             try
             {
-                // Reads the clone's private fields directly, so the Dieletric range check is
+                // Reads the clone's private fields directly, so the checks of the setters are
                 // skipped. A null clone throws, which is caught and logged below.
                 cutOffFreq = clone.cutOffFreq;
                 dielectric = clone.dielectric;
